Callers that import these records often hold one that may or may not already be stored. Today they have to pick between inserting it, which quietly hands back the stored row unchanged when the key exists, and updating it, which refuses when the key is missing. Nobody can tell from inserting alone whether anything new was written. We want a single save call that writes the record either way and returns success. It should also tell the caller whether a new row was created or an existing one was updated.

The class wraps the base repository with two guarded operations. `inserir` calls `get` with the entity's key. If nothing comes back it calls `insert` and returns the result. If a row exists it logs at debug level and returns that stored row untouched. `alterar` is the mirror image: it calls `update` only when `get` finds the key, and returns false otherwise. Both wrap the base call in a try/catch that logs under `ToString()` and swallows the exception, so callers see null or false.

The gap shows when a caller has a freshly parsed record and simply wants it persisted. If it calls `inserir` on a record whose key is already stored, the new field values are silently discarded and the old row comes back. The summary comment on `inserir` already admits that a duplicate and a fresh insert look the same to the caller. If it calls `alterar` on a new record, it gets false and nothing is written. To do the obvious thing, a caller has to call `alterar`, check for false, then call `inserir`. That costs one or two lookups. It also treats an update that threw the same as a row that was missing, because both return false.

I want an upsert on this class, named `salvar`. It does one lookup, then inserts or updates as the lookup dictates. It returns true when the chosen write did not throw. Through an out parameter it reports whether the row was newly inserted, which is the piece of information `inserir` cannot give. The bool plus out parameter keeps the class's habit of returning bool for write operations, as `alterar` and `deletar` do, and still gives the caller the distinction.

One alternative the code itself suggests is to have `salvar` call `inserir` and `alterar` directly. But each of those runs its own `get`, so the upsert would query the key twice, and `inserir`'s return value still could not separate "found" from "inserted". Copying the try/catch blocks into `salvar` would avoid the extra lookup, but then the same logging-and-swallow pattern would exist in three places. I prefer to pull the two guarded base calls into small private helpers, `inserirNovo` and `alterarExistente`, and route `inserir`, `alterar` and `salvar` through them. The lookup stays in the public methods, where the decision is made.

That refactor must not change what `inserir` and `alterar` return or log. In today's `inserir`, the catch block returns `preXmlNfeInformacoesAdicionaisRetorno`. Since `insert` threw before the assignment completed, that variable still holds the null that `get` produced. So returning null from the helper's catch block is exactly the same value. On success the helper returns whatever `insert` returned, as before. `alterarExistente` returns true after `update` and false after logging, which matches the old body line for line. The debug messages for "Já existe" and "Não Existe" stay in the public methods, untouched.

Here are two example records. Take record A, whose key `get` cannot find, and record B, whose key is stored. Under the present lines, `alterar(A)` logs "Não Existe" and returns false. `inserir(B)` logs "Já existe" and returns the stored copy, so B's new values are lost. Under the new lines, `salvar(A, out inserido)` calls `insert` once and returns true with `inserido` true. `salvar(B, out inserido)` calls `update` once and returns true with `inserido` false. Neither case logs a debug message, because neither is a refusal any more.

There are several edge cases. If `insert` throws for A, the helper logs the exception and returns null. `salvar` then returns false with `inserido` false, so a caller never sees "inserted" for a row that was not written. If `update` throws for B, the result is false with `inserido` false. The caller can tell that from a failed insert only by the log, which matches how the rest of the class reports errors. A row could also appear between `get` and `insert`, for example from another importer. The insert then probably fails on the key and is logged and reported as false, just as `inserir` behaves today. I treat a non-null return from `insert` as success. The base repository probably returns the stored entity, as `inserir` already relies on.

Beyond the code, the header comment at the top of the file says the class offers lookup-first insert and update plus a delete. It needs to mention the upsert and say that it, too, never lets exceptions escape. The summary on `inserir` should point callers who need to know whether a row was created to the new method. `deletar` is unaffected, and nothing public is renamed.

Tests should pin down four combinations: missing key with successful insert gives true and true, present key with successful update gives true and false, and a throwing insert or a throwing update each give false and false. They should also check that `salvar` calls `get` exactly once per call. Separately, they should confirm that `inserir` still returns null when `insert` throws and still returns the stored row for a duplicate key, and that `alterar` still returns false for a missing key without touching `update`.

The new method takes the same model type as the other three, uses the same parameter name, and follows the file's lowercase Portuguese method naming. The helpers are private, so no other part of the program can come to depend on them. Existing calls to `inserir`, `alterar` and `deletar` keep compiling and keep receiving the same values.

@@ -1,9 +1,10 @@
 /*
  * Wraps the base repository for this imported record type with lookup-first insert and update,
- * plus a delete. Insert and update call get with the entity's key to decide whether to proceed,
- * then call the base insert or update. Delete calls the base method directly. Exceptions from the
- * base calls are logged under this instance's ToString and never propagate, so callers see only a
- * null or false result.
+ * an upsert (salvar), plus a delete. Insert and update call get with the entity's key to decide
+ * whether to proceed, then call the base insert or update. Salvar does a single get and then
+ * inserts or updates accordingly, reporting which one happened. Delete calls the base method
+ * directly. Exceptions from the base calls are logged under this instance's ToString and never
+ * propagate, so callers see only a null or false result.
  */
 using System;
 using Model.ImportacaoModelo;
@@ -24,23 +25,14 @@
         /// <summary>
         /// There are three outcomes: an existing row is returned as found, a new row is returned
         /// from insert, or null is returned when insert throws. Callers cannot tell a duplicate
-        /// from a fresh insert by the return value alone.
+        /// from a fresh insert by the return value alone; use salvar when that distinction matters.
         /// </summary>
         public Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais inserir(Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionais)
         {
             Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionaisRetorno = get(preXmlNfeInformacoesAdicionais.key());
             if (preXmlNfeInformacoesAdicionaisRetorno == null)
             {
-                try
-                {
-                    preXmlNfeInformacoesAdicionaisRetorno = insert(preXmlNfeInformacoesAdicionais);
-                    return preXmlNfeInformacoesAdicionaisRetorno;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return preXmlNfeInformacoesAdicionaisRetorno;
-                }
+                return inserirNovo(preXmlNfeInformacoesAdicionais);
             }
             else
             {
@@ -57,22 +49,29 @@
         {
             if (get(preXmlNfeInformacoesAdicionais.key()) != null)
             {
-                try
-                {
-                    update(preXmlNfeInformacoesAdicionais);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return false;
-                }
+                return alterarExistente(preXmlNfeInformacoesAdicionais);
             }
             else
             {
                 Logger.Logger.debug(ToString(), "PreXmlNfeInformacoesAdicionais :" + preXmlNfeInformacoesAdicionais.keyToString() + " Não Existe");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Inserts the record when get cannot find its key, otherwise updates the stored row.
+        /// Returns true when the chosen insert or update succeeded; failures are logged and give
+        /// false. inserido is true only when a new row was actually inserted.
+        /// </summary>
+        public bool salvar(Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionais, out bool inserido)
+        {
+            inserido = false;
+            if (get(preXmlNfeInformacoesAdicionais.key()) == null)
+            {
+                inserido = inserirNovo(preXmlNfeInformacoesAdicionais) != null;
+                return inserido;
+            }
+            return alterarExistente(preXmlNfeInformacoesAdicionais);
         }
 
         /// <summary>
@@ -91,5 +90,32 @@
             }
             return false;
         }
+
+        private Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais inserirNovo(Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionais)
+        {
+            try
+            {
+                return insert(preXmlNfeInformacoesAdicionais);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return null;
+            }
+        }
+
+        private bool alterarExistente(Model.ImportacaoModelo.PreXmlNfeInformacoesAdicionais preXmlNfeInformacoesAdicionais)
+        {
+            try
+            {
+                update(preXmlNfeInformacoesAdicionais);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return false;
+            }
+        }
     }
 }
